The joystick can be claimed by a touch anywhere on the screen, so a tap meant for something on the other side takes it over. Let a scene restrict where a touch may start the joystick, while unconfigured scenes keep accepting the whole screen.

Today the only test before a finger takes the joystick is that it is free and the phase is Began. The position in x and y plays no part in that decision. On a 1600 by 900 screen, a touch beginning at (1200, 300) claims it just as one at (400, 300) does, and after that other fingers are ignored until the first one lifts. A layout with the stick on the left and buttons on the right therefore can't keep a right-hand tap from seizing the stick.

I want the limit to be a serialized rectangle in fractions of the screen, since pixel values would mean something different on each device. With the area set to (0, 0, 0.5, 1), the touch at x 1200 becomes 0.75 and is refused, while the one at x 400 becomes 0.25 and claims as before. The origin is bottom left, because touch y grows upward here. Filtering the position when the value is read would be too late, since the wrong finger would already own the stick.

The check belongs only in the claim. A finger that starts inside and drags out must keep control, so later phases still depend on the id alone. A refused finger leaves m_fingerId at -1, so sliding into the area doesn't claim either, and another finger beginning inside still can. The default has to accept everything accepted now, including a touch exactly on the right or top edge. Rect.Contains excludes its maximum edges, so I compare inclusively, and I clamp the fractions to 0 to 1 so that a position slightly off screen counts as the edge.

Tests should pin down that the default area accepts the corners, that a left-half area refuses x 1200 and accepts x 400 at width 1600, that a second finger can claim after a refused one, and that a drag out of the area keeps working. The opening description says the first finger to begin claims the stick, so that wording has to mention the area too.

@@ -1,6 +1,7 @@
 /*
  * Floating virtual joystick drawn with OnGUI and fed by TouchChecker. The first finger to begin
- * claims it and places the background there. Later moves set the cursor offset, clamped and
+ * inside the touch area (the whole screen by default) claims it and places the background there.
+ * Later moves set the cursor offset, clamped and
  * applied through VirtualJoystickCursor. When the cursor goes beyond 80% of the background size on
  * an axis, the base shifts by the excess. Value reports the cursor's offset from the shifted base
  * divided by the background size. Update eases the drawn background toward the base, and one
@@ -41,6 +42,11 @@
     VirtualJoystickCursor   m_cursor;
     Texture m_texture;
 
+    // Part of the screen where a touch may claim the joystick, in fractions of the screen size with
+    // the origin at the bottom left. Example: (0, 0, 0.5, 1) is the left half.
+    [SerializeField]
+    Rect    m_touchArea = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
     int     m_fingerId = -1;
 
     Vector2 m_backPos = Vector2.zero;
@@ -98,14 +104,24 @@
         GUI.DrawTexture(backRect, m_texture, ScaleMode.ScaleToFit, true);
     }
 
+    bool IsInTouchArea(float x, float y)
+    {
+        // Both edges are inclusive, and positions off the screen count as its nearest edge.
+        float rateX = Mathf.Clamp01(x / Screen.width);
+        float rateY = Mathf.Clamp01(y / Screen.height);
+
+        return rateX >= m_touchArea.xMin && rateX <= m_touchArea.xMax
+            && rateY >= m_touchArea.yMin && rateY <= m_touchArea.yMax;
+    }
+
     void OnTouche(TouchPhase type, int id, float x, float y, float dx, float dy)
     {
-        // Only a Began touch claims a free joystick, and other fingers are ignored until that
-        // finger lifts.
+        // Only a Began touch inside the touch area claims a free joystick, and other fingers are
+        // ignored until that finger lifts. Once claimed, the finger may leave the area.
         if (m_fingerId == -1)
         {
             // The claiming Began falls straight into the block below in the same call.
-            if (type == TouchPhase.Began) m_fingerId = id;
+            if (type == TouchPhase.Began && IsInTouchArea(x, y)) m_fingerId = id;
         }
 
         if (m_fingerId == id)
